Code that runs AddNewTelnetPortAreaAssociationCommand has no way to ask it which association it added, because the command keeps that object to itself for undo. This matters most when no child name is supplied, since the caller then has no name to look for. Let internal callers read the added association from the command. It should report null before execution and again after an undo.

The command already has the object that callers lack. Its child field is documented as null until ExecuteDo runs, and UndoDo calls child.Delete() on it. The field is private, however, and the accessors beside it return only the child name and the associated area, which are inputs to the command. The result stays hidden. TelnetPort runs this command without a child name and casts what Execute returns to TelnetPort, so that call gives back the port and not the association. Someone who needs the association would have to search the port for it, without a name to search by.

I want a read-only internal property, AddedAssociation, that returns child. It follows the form of AssociatedArea and leaves the existing members and constructors alone. Making Execute return the association would be the obvious alternative, but TelnetPort relies on getting a TelnetPort from it, and the method probably belongs to the shared base class. Searching the port for an association with the same area would duplicate knowledge that the command already has.

Exposing the field makes its state after an undo matter. Today UndoDo deletes the association and leaves child pointing at it, which is harmless while nobody outside can look. With a public view of it inside the assembly, a caller could pick up a deleted object and treat it as live. So UndoDo should set child to null once Delete returns. The order is deliberate: if Delete throws, the reference survives and the property still reports the association that was not removed. The comment on the field has to mention the second null state as well.

Take a command built for an area called Lobby with no child name. Under the present lines, child is null at first, refers to the new association after execution, and still refers to that same deleted association after undo; none of this is readable from outside. Under the new lines, AddedAssociation gives null, then the new association, then null again. If the command is executed once more, the property should give the association created by that run, so callers should read it afresh and not hold on to an earlier value.

One assumption needs checking: redo probably goes through ExecuteDo, which assigns child again. If the framework could call UndoDo twice in a row, the second call would now fail on a null reference instead of calling Delete on an already deleted object. A test should pin down the three states of the property, confirm that the association it returns is the one present on the port and linked to the given area, and run execute, undo, redo and undo in sequence. It should cover commands with and without a child name, because the unnamed case is the one that gains most.

@@ -16,7 +16,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Null until ExecuteDo runs. UndoDo deletes this association.
+        /// Null until ExecuteDo runs, and null again after UndoDo has deleted the association.
+        /// Exposed to callers through AddedAssociation.
         /// </summary>
         private TelnetPortAreaAssociation child;
 
@@ -75,6 +76,23 @@
             get { return associatedArea; }
         }
 
+        /// <summary>
+        /// Gets the association that this command added to the telnet port.
+        /// </summary>
+        /// <remarks>
+        /// Execute does not hand back the association itself. When no child name was given, the
+        /// port chooses the name, so this property is the direct way to find out which
+        /// association was created. Each execution creates a new association, so read the
+        /// property again after a redo.
+        /// </remarks>
+        /// <value>
+        /// The added association, or null if the command has not been executed or has been undone.
+        /// </value>
+        internal TelnetPortAreaAssociation AddedAssociation
+        {
+            get { return child; }
+        }
+
         #endregion
 
         #region Methods
@@ -98,6 +116,10 @@
         protected override void UndoDo()
         {
             child.Delete();
+
+            // Cleared only after a successful delete, so that AddedAssociation never returns an
+            // association that this command has already removed.
+            child = null;
         }
 
         protected override string GetName()
